GetRelatedByTeam accepts a caller's unit of work but reads the go number without it, so the two halves of one answer can come from different contexts. The Member, CardType and CompetitionEvent it promises to load eagerly are also likely lost on the way to the result. Both reads should use the same unit of work, the entries should arrive with those relations loaded, and an unknown competition event should fail with an error naming its id.

The method works in two steps. It asks CompetitionEventService for the competition event and takes its GoNumber, then queries uow.EventEntries for the team's entries in events with that number. The first call passes only competitionEventId, so a supplied uow never reaches it. One caller in the same service does pass its own unit of work. If that unit has saved a changed go number inside an open transaction, the lookup probably reads through another context and can filter on the old value.

The second problem is the shape of the query. The three Include calls sit at the front, but a Join into an anonymous pair follows, and a Select takes the entry back out. Entity Framework ties an Include to the shape of the query it was applied to, and a join with a projection changes that shape, so the includes are dropped. Callers then depend on lazy loading, or on related rows that happen to be tracked already, for data the header comment says is loaded.

For the lookup I read GoNumber from uow.CompetitionEvents, which the present query already uses as the join source. Passing uow on to GetCompetitionEvent would need that method to accept it, and I would have to check that first. I also considered folding the lookup into the main query, but then an unknown event would quietly give an empty list, which looks the same as a team with no entries. Keeping two steps lets me tell those cases apart. I project into a small anonymous object instead of the bare number, so a null result means no row and cannot be confused with a go number that is zero or null.

For the entries I drop the join and filter and sort through the CompetitionEvent navigation that the query already includes. Where and OrderBy keep the element type, so the includes survive. Moving the Include calls after the final Select would be the other route, but the join serves only to reach GoNumber and EventId, and the navigation gives both. The inner join also leaves out entries with no competition event, so I keep that rule as an explicit null check; otherwise a null go number could match them.

Take rodeo 5, team 12 and competition event 40 with go number 2. Under the present lines the team's go-2 entries come back ordered by EventId, with the includes lost. Under the new lines the same entries come back in the same EventId order, with Member, its CardType and CompetitionEvent filled by the query. Now take id 41 with no such row. Today the GoNumber access probably hits a null and throws a NullReferenceException that says nothing about the id. Afterwards it is an InvalidOperationException reading "Competition event 41 was not found.", thrown inside the try, so it is still logged and rethrown.

The signature stays as it is, so callers that omit uow still compile and use the service's own unit for both reads. The header comment and the remark about the join need rewording. Tests against a real database should turn lazy loading off and assert that the three relations are populated, that entries of another go number or team are absent, and that a go number saved in the caller's open transaction is the one used. One more should pin the error for an unknown id.

@@ -1,8 +1,8 @@
 /*
  * Loads a team's entries in one rodeo across every competition event that shares the go number of
- * a given competition event, ordered by event id. The go number is looked up first; the entries
- * are then joined to their competition events to filter on it, with member, card type and
- * competition event loaded eagerly. Any failure is logged and rethrown.
+ * a given competition event, ordered by event id. The go number is looked up first, through the
+ * same unit of work as the entries; an unknown competition event is an error. The entries come
+ * with member, card type and competition event loaded eagerly. Any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,32 @@
 
             try
             {
-                var goNum = (await CompetitionEventService.GetCompetitionEvent(competitionEventId)).GoNumber;
+                // Read through uow as well, so the go number and the entries share one context.
+                var source = await uow.CompetitionEvents.AsQueryable()
+                     .Where(ce => ce.CompetitionEventId == competitionEventId)
+                     .Select(ce => new { ce.GoNumber })
+                     .SingleOrDefaultAsync();
 
-                // The join exists only to reach GoNumber; for example, go 2 yields the team's
-                // entries in all go-2 events of the rodeo.
+                if (source == null)
+                {
+                    throw new InvalidOperationException("Competition event " + competitionEventId + " was not found.");
+                }
+
+                var goNum = source.GoNumber;
+
+                // GoNumber is reached by navigation, since a join and projection would lose the
+                // includes; for example, go 2 yields the team's entries in all go-2 events of the
+                // rodeo.
                 return await uow.EventEntries.AsQueryable()
                      .Include(pn => pn.Member)
                      .Include(ct => ct.Member.CardType)
                      .Include(ce => ce.CompetitionEvent)
-                     .Join(uow.CompetitionEvents,
-                         ee => ee.CompetitionEventId,
-                         ce => ce.CompetitionEventId,
-                         (ee, ce) => new { EventEntries = ee, CompetitionEvents = ce })
-                     .Where(e => e.EventEntries.RodeoId == rodeoId
-                         && e.EventEntries.TeamId == teamId
-                         && e.CompetitionEvents.GoNumber == goNum).OrderBy(e => e.CompetitionEvents.EventId)
-                     .Select(e => e.EventEntries).ToListAsync();
+                     .Where(ee => ee.RodeoId == rodeoId
+                         && ee.TeamId == teamId
+                         && ee.CompetitionEvent != null
+                         && ee.CompetitionEvent.GoNumber == goNum)
+                     .OrderBy(ee => ee.CompetitionEvent.EventId)
+                     .ToListAsync();
             }
             catch (Exception ex)
             {
